The special-move button misbehaves in several edge cases. A character whose maximum special energy is zero gives a meaningless fill, because the ratio divides by zero. Negative energy or an out-of-range cap produce fills below empty or above full. While the button is hidden, its fill never updates, so every progress update on a full meter replays the "special ready" sound and re-enables the ready effect, even though nothing is on screen. Hiding the button mid-animation leaves the fill stuck part way. The button should always show a sane fill between empty and full, and announce readiness once, only when it can be seen.

Today SetProgress computes its target as Mathf.Min(meterCap, SpecialMoveEnergy / MaxSpecialMoveEnergy). It then starts an eased tween only if the game object is active. It decides whether to fire OnSpecialReady by checking whether the current fillAmount was below 1. Each of those three steps has a case it does not cover.

The ratio itself is the first problem. Going by the comment, where 50 of 100 gives 0.5, the energies are probably floats. With a maximum of zero, 0/0 is NaN and any positive energy over zero is infinity. Mathf.Min(1, NaN) yields NaN, because the comparison with NaN is false, so the tween eases the fill toward NaN. Negative energy gives a negative target, for example -10 of 100 gives -0.1. A cap above 1 lets an overfull meter through, so 120 of 100 with a cap of 1.5 gives 1.2. None of these can be shown as a fill.

I want one small private helper to own this rule. It returns 0 when the maximum is zero or less, clamps the ratio to the 0–1 range, and also clamps the cap before taking the minimum. The ordinary cases keep their values. For 50 of 100 with a cap of 0.8 the result is still 0.5, and a full meter under that cap is still 0.8, so it never turns ready, as the comment says.

The hidden button is the more visible bug. When gameObject.activeSelf is false no tween starts, so fillAmount keeps whatever it last showed. Suppose the meter then reaches full while hidden, with a stale fill of 0.4. Each SetProgress sees previousMeter below 1 and calls OnSpecialReady again. That turns specialMoveReadyFx on and plays the specialReady sound every time, even though SetVisible is meant to keep the effect tied to visible && ready. When hidden, I snap the fill straight to the target instead. A coroutine cannot run there anyway, and the button then shows the right value the moment it reappears.

Readiness should hang off the ready flag rather than the fill. Using previousMeter is fragile even when visible. If a tween toward 1 is interrupted at 0.9 by another update that is still full, the old check fires OnSpecialReady a second time and the sound plays twice. I capture ready into a local before anything changes. OnSpecialReady then fires only on a real transition from not ready to ready, and only while the game object is active. A button that becomes ready while hidden just sets the flag. SetVisible(true) already turns the effect on through visible && ready, so it still appears when shown. The one behaviour change callers will notice is that no ready sound plays while the button is hidden, and none plays on later updates that stay full.

Hiding mid-tween is the last gap. Deactivating the game object stops its coroutines, so the fill freezes wherever the easing was. That frozen value also becomes the starting point of the next tween. I keep the last target in a private field. In SetVisible(false), if a tween is recorded, I stop it, clear the handle and write the target into the fill. The handle is never cleared when a tween finishes on its own, so this may also run for an already finished tween. Writing the target again does no harm there, because it equals the final fill. StopCoroutine on a finished coroutine is harmless too.

I considered guarding the division inline in SetProgress. The helper keeps the comment about capping next to a single clear rule, and leaves SetProgress about tweening and readiness only. I also considered letting the tween run with Unity's fill clamping, but NaN is not clamped to anything sensible, so the input has to be fixed before it reaches the tween.

The call from the HUD, SetProgress(player, specialMeterCap) followed by SetVisible(visible), keeps its signature and its normal results. Names other code relies on stay as they are.

A test should pin down several things. A maximum of zero yields a fill of 0 and not ready. Energy of -10 of 100 gives 0. Energy of 120 of 100 with a cap of 1.5 gives exactly 1 and ready. Repeated full updates call OnSpecialReady once. A hidden button that fills up gets the right fillAmount and no sound, then shows the effect after SetVisible(true). Hiding during a tween leaves the fill at its target.

@@ -16,12 +16,15 @@
     public GameObject   activateSpecialMoveFx;
 
     private Coroutine UpdateProgressFillCoroutine;
+    private float targetFill;
 
     public void SetProgress(Character player, float meterCap) {
+        bool wasReady = ready;
         float previousMeter = specialMoveButtonFill.fillAmount;
         // Energy ratio clipped to the cap, e.g. 50 of 100 gives 0.5, while a cap of 0.8 keeps a
         // full meter at 0.8 so it never turns ready.
-        float progress = Mathf.Min(meterCap, player.SpecialMoveEnergy / player.MaxSpecialMoveEnergy);
+        float progress = ComputeProgress(player, meterCap);
+        targetFill = progress;
 
         // Stops a running tween first; the new one starts from the current, possibly mid-tween,
         // fill.
@@ -33,11 +36,17 @@
         if (gameObject.activeSelf) {
             UpdateProgressFillCoroutine = StartCoroutine(UpdateProgressFill(previousMeter, progress));
         }
+        else {
+            // No coroutine can run on a hidden button, so show the right value when it reappears.
+            specialMoveButtonFill.fillAmount = progress;
+        }
 
         if (progress >= 1) {
             ready = true;
             //particules apparition
-            if (previousMeter < 1) {
+            // Only the transition to ready triggers the effect and sound, and only on a shown
+            // button; a hidden one gets its effect back from SetVisible.
+            if (!wasReady && gameObject.activeSelf) {
                 OnSpecialReady();
             }
         }
@@ -58,12 +67,28 @@
         }
     }
 
+    private static float ComputeProgress(Character player, float meterCap) {
+        // A character without a meter (max energy of zero or less) never fills the button.
+        if (player.MaxSpecialMoveEnergy <= 0) {
+            return 0;
+        }
+        float ratio = Mathf.Clamp01(player.SpecialMoveEnergy / player.MaxSpecialMoveEnergy);
+        return Mathf.Min(Mathf.Clamp01(meterCap), ratio);
+    }
+
     private void OnSpecialReady() {
         specialMoveReadyFx.SetActive(true);
         Audio.AudioManager.Play(Manager<CombatManager>.Instance.combatAudio.specialReady);
     }
 
     public void SetVisible(bool visible) {
+        // Hiding kills any running tween, so finish it at once instead of leaving the fill
+        // stuck part way.
+        if (!visible && UpdateProgressFillCoroutine != null) {
+            StopCoroutine(UpdateProgressFillCoroutine);
+            UpdateProgressFillCoroutine = null;
+            specialMoveButtonFill.fillAmount = targetFill;
+        }
         specialMoveReadyFx.SetActive(visible && ready);
         gameObject.SetActive(visible);
     }
